Hiding a property of the XY plot from the property grid is spelled out in full four times in the property filter: for TagAddress, NoofTags, Tag and StyleXYPlot. The copies differ only in the property name and layout, so a reader has to compare them attribute by attribute to see that they mean the same thing, and a later change to one can easily miss the others. We want the rule for a hidden property stated once, with each place saying only which property it hides. What the grid shows and what the designer serializes must stay exactly as today.

Four places in the filter carry the same two statements. Each asks GetShowHideIndex for the position of a property, then overwrites that slot of _xyPlotPropProps with a descriptor from TypeDescriptor.CreateProperty. The source is always the _xyPlotPropGlobalizedProps entry at the same index, and the attributes are always BrowsableAttribute(false) and DesignerSerializationVisibilityAttribute with Hidden. Only the name varies: TagAddress, NoofTags, Tag and StyleXYPlot. The last one even needs a differently named local, index1, for what is otherwise the same code.

Nothing misbehaves today; the weakness is in how the intent reads. "Hide this property" is a single idea, but it takes six lines each time, and the name that matters sits at the top while the attributes that say "hidden" sit at the bottom. Someone who drops the serialization attribute from one copy gets a property that is missing from the grid but still written out by the designer, and nothing nearby would point to the mismatch. Tag's comment already says it is treated the same way as NoofTags, which is a promise the code should keep by construction.

I want a small private method that takes the property name and performs the lookup and the replacement. Each of the four places then becomes one call. The method belongs right after HideShowProperties, since it works on the same two fields and serves that method. I pass the name rather than an index, because the TagAddress case is triggered by reaching the Id entry: the loop position there is the position of Id, not of the property being hidden. Passing i would be wrong in that case, and mixing the two styles would bring back the unevenness I am trying to remove.

A more general method taking the attributes as arguments is possible, but then each call would again have to spell out what hidden means, and the four places could drift apart again. Fixing both attributes inside the method is the point. Other parts of the class also build descriptors with BrowsableAttribute set to false or true, for the label and X range properties. Those switch both ways, so they are a different job and I leave them alone.

Take NoofTags and suppose GetShowHideIndex("NoofTags") gives 5. At present, slot 5 of _xyPlotPropProps receives a descriptor built from _xyPlotPropGlobalizedProps[5], non-browsable and hidden from designer serialization. With the call in place, the lookup gives 5 again and slot 5 receives a descriptor built from the same source with the same two attributes. For TagAddress, if the loop stands at Id in position 2 and the lookup gives 9, slot 9 is replaced and slot 2 is untouched, both before and after.

StyleXYPlot is the tempting one to take further. Its replacement happens on every pass, so moving it out of the loop looks like an easy gain. But ShowHideNewStyle is called on the pass that reaches StyleXYPlot, and it may well touch that same entry; a later pass would then hide it again. I would have to check that before moving anything, so the call stays exactly where the replacement is now, ahead of ShowHideNewStyle.

A name that is not in the collection deserves a thought as well. Whatever GetShowHideIndex returns for it is used unchecked today as an index into both the collection and the array. The shared method uses it the same way and in the same order, so a missing property fails or passes just as it does now. I add no guard, because that would alter the outcome rather than the wording.

HideShowProperties is reached from both property requests of the type descriptor, with and without an attribute filter, and its signature is unaffected. A test should request the properties and check that NoofTags, Tag and StyleXYPlot each report IsBrowsable as false and a SerializationVisibility of Hidden, then ask a second time and expect the same. TagAddress needs the same check under the conditions in which it is hidden.

@@ -144,12 +144,7 @@
                  {
                      if (_xyPlotPropGlobalizedProps[i].Name == "Id")
                      {
-                         int index = GetShowHideIndex("TagAddress");
-                         _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(
-                                                this.GetType(),
-                                                _xyPlotPropGlobalizedProps[index],
-                                                new BrowsableAttribute(false),
-                                                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                         HidePropertyFromGrid("TagAddress");
                          
                          
                      }
@@ -158,37 +153,22 @@
                  // Id, which stay visible.
                  if (_xyPlotPropGlobalizedProps[i].Name == "NoofTags")
                  {
-                     int index = GetShowHideIndex("NoofTags");
-                     _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(
-                                            this.GetType(),
-                                            _xyPlotPropGlobalizedProps[index],
-                                            new BrowsableAttribute(false),
-                                            new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                     HidePropertyFromGrid("NoofTags");
 
                    
                  }
                  if (_xyPlotPropGlobalizedProps[i].Name == "Tag")
                  {
-                     int index = GetShowHideIndex("Tag");
                      // Tag is hidden from the grid and from designer serialization, the same way
                      // as NoofTags.
-                     _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(
-                                            this.GetType(),
-                                            _xyPlotPropGlobalizedProps[index],
-                                            new BrowsableAttribute(false),
-                                            new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                     HidePropertyFromGrid("Tag");
 
                    
                  }
                  // This replacement is outside any name check, so it runs on every pass of the
                  // loop and rebuilds the same hidden StyleXYPlot descriptor each time. The result
                  // is the same as doing it once.
-                 int index1 = GetShowHideIndex("StyleXYPlot");
-                 _xyPlotPropProps[index1] = TypeDescriptor.CreateProperty(
-                                        this.GetType(),
-                                        _xyPlotPropGlobalizedProps[index1],
-                                        new BrowsableAttribute(false),
-                                        new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                 HidePropertyFromGrid("StyleXYPlot");
                  // ShowHideNewStyle runs after the StyleXYPlot entry has already been replaced
                  // with its hidden form on this pass.
                  if (_xyPlotPropGlobalizedProps[i].Name == "StyleXYPlot") ShowHideNewStyle();
@@ -209,6 +189,23 @@
                         _xyPlotPropProps);
         }
 
+        /// <summary>
+        /// Replaces the array entry of the named property with a descriptor 
+        /// that is neither shown in the PropertyGrid control nor serialized 
+        /// by the designer.  The replacement is built from the cached 
+        /// globalized descriptor, so repeated calls give the same result.
+        /// </summary>
+        /// <param name="pPropertyName">The name of the property to hide</param>
+        private void HidePropertyFromGrid(string pPropertyName)
+        {
+            int index = GetShowHideIndex(pPropertyName);
+            _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(
+                this.GetType(),
+                _xyPlotPropGlobalizedProps[index],
+                new BrowsableAttribute(false),
+                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+        }
+
         #endregion
 
     }
